The protocol tests put every party on device 1 and also pass 1 whenever a sealed message is opened. The sealed-sender test's check on the sender's device therefore passes whether the number comes from the certificate or is simply the caller's argument handed back, and the group test does not check the device at all. Please let the tests run with parties on other, differing devices, keep the existing device 1 runs, check the reported device in both directions, and cover that a session belongs to one device of an account, not to the account as a whole.

The weakness sits in one assertion. The sealed-sender test opens the envelope with `DecryptAsync`, passing 1 as the device, and then asserts that `opened.SenderDeviceId` is 1. The comment beside it says that sender and device are taken from the certificate, but the assertion cannot tell that apart from an implementation that copies its own argument into the result. The ACI check next to it is real evidence, because the caller does not supply that ACI. The device check is not.

The cause is in the setup. `NewPartyAsync` takes only `native` and always creates the account with `DeviceId = 1`, so no test can have a party anywhere else. `SessionAsync` then repeats the literal 1 when each side processes the other's bundle, and the sealed and group tests repeat it for every encrypt and decrypt. With only one number in play, any mix-up between my device, your device and the argument goes unnoticed.

Two neighbouring checks are thinner than they look. The sealed reply from Bob to Alice asserts the plaintext and `SenderServiceId` but says nothing about the device. The group test does the same after opening the payload from `SealSenderKeyAsync`. So the device is checked in one direction only, for the managed receiver, and there with a value that proves nothing.

I want the device to be an option of the party itself. An optional `deviceId` on `NewPartyAsync`, defaulting to 1, is enough, because the account already carries the number and the tests can read it back as `Account.DeviceId`. `SessionAsync` gets two optional device arguments for the same reason. A call that names no device keeps producing exactly the parties and sessions it produces today, so the refusal test, which calls `SessionAsync(this)` and addresses device 1, needs no change.

The alternative would be to leave the parties alone and merely pass a different number to `DecryptAsync` when opening sealed messages, expecting 1 back. That would catch a plain echo of the argument, but it would leave both parties on the same device, so confusing the receiver's own device with the sender's would still pass. Two different devices, neither equal to the argument, separates all three values at once.

With numbers, take Alice on device 2 and Bob on device 3, while the call that opens the envelope still passes 1. A receiver that reads the certificate reports 2 for Alice's message and 3 for Bob's. One that echoes the argument reports 1, and one that reports its own device gives 3 and 2 the wrong way round. Under the present lines all of those mistakes produce 1 and the assertion on 1 is satisfied. Under the new lines each of them fails, because the expected values are `aliceDevice` and `bobDevice`.

I do not want to swap the device 1 run for the new one, since the primary device is the ordinary case and that coverage is worth keeping. Turning the sealed and group tests into theories with the rows 1, 1 and 2, 3 keeps the old scenario and adds the telling one. In the first row the expected device is still 1, so the existing assertion survives with the same strength, and the second row is what gives it meaning.

The group test needs care in more than one spot. The distribution message is encrypted to the receiver's device, decrypted as coming from the sender's device, and then registered through `ProcessDistributionMessageAsync` under the sender's device. If that last call kept the literal 1 while the sender is on device 2, the sender key would probably be filed under the wrong address and the group message would not open. All of these addresses, and the one given to `SealSenderKeyAsync`, therefore have to follow `Account.DeviceId`.

Reporting the right number is half of the matter; the other half is which session gets used. A session should belong to an ACI and a device together. I add a case where Alice is on device 2, Bob on 3, and device 4 is used by neither. An ordinary message from Alice offered to Bob as coming from device 4 has to be refused, since Bob holds no session for that address, and the same bytes offered as coming from device 2 have to open.

That case has a trap. A pre-key message carries what is needed to start a session, so offering one under device 4 could legitimately succeed by creating a new session there. The test therefore sends one message each way before it begins, which settles the session on both sides, and then asserts that each message it tries is of type `SignalEnvelopeType.Ciphertext`. Without that assertion the refusal could end up depending on the wrong kind of message.

The sealed path deserves the same question, because there the certificate names the device instead of the caller. I build a copy of the sender's party whose account has the same ACI but device 4, and make the certificate from that copy. The identity key stays the sender's own, so the key itself gives no ground for refusal; what is wrong is only the device. The receiver should look for a session at device 4, find none and throw. The refusal test already encrypts with a certificate that belongs to the other party, so the encrypting side evidently does not reject a certificate that disagrees with its account.

After each refusal the test opens a good message from the same sender: the same ciphertext under the right device, and a new sealed one with the proper certificate. This guards against the refusals passing for a trivial reason, such as a session that was never usable, and shows that a wrongly addressed attempt does no harm to the real session. The loop runs both ways, so the native and the managed side each act as receiver.

I considered modelling two linked devices under one shared ACI, which sounds closer to real use. But every party here generates its own keys in its own store, so the two devices would probably come out with different identity keys, whereas devices of one account are expected to share one. A store could reasonably object to that, and the test would then be about identity changes. Using a device number that nobody occupies asks the session question without that side effect.

One assumption needs a compile to confirm: the protocol methods probably take the device as an `int`, as `Account.DeviceId` appears to be, while today they mostly receive literals. Beyond that, the comment on `NewPartyAsync` that promises device 1 has to be reworded, and the header's summary of coverage should mention devices. No production code is involved; if a new case fails, it points at a real device mix-up in one of the two implementations.

@@ -3,8 +3,8 @@
  * implementation, each with its own SQLite store under a per-test temp root. Sessions start from
  * hand-built pre-key bundles. Sealed messages carry a sender certificate built and signed inside
  * the test. The tests cover one-to-one messaging in both directions, sealed sender, group sender
- * keys distributed over the pairwise session, and refusal of altered, expired or mismatched
- * messages.
+ * keys distributed over the pairwise session, sessions kept apart by device, and refusal of
+ * altered, expired or mismatched messages.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -39,14 +39,15 @@
 
     /// <summary>
     /// Each party gets a new store, initialized before the protocol uses it, plus a random ACI on
-    /// device 1. Keys are generated with post-quantum prekeys enabled, which BundleOf depends on.
-    /// </summary>
-    private async Task<Party> NewPartyAsync(bool native)
+    /// the given device, which is device 1 unless the test asks for another. Keys are generated
+    /// with post-quantum prekeys enabled, which BundleOf depends on.
+    /// </summary>
+    private async Task<Party> NewPartyAsync(bool native, int deviceId = 1)
     {
         var store = new SqliteMessageStore(Path.Combine(_root, Guid.NewGuid().ToString("N")));
         _stores.Add(store);
         await store.InitializeAsync();
-        var account = new AccountCredentials { Aci = Guid.NewGuid().ToString(), DeviceId = 1 };
+        var account = new AccountCredentials { Aci = Guid.NewGuid().ToString(), DeviceId = deviceId };
         var protocol = native ? SignalProtocolFactory.Create(store, account) : new ManagedSignalProtocol(store, account);
         return new Party(protocol, account, await protocol.GenerateDeviceKeysAsync(account, enablePq: true));
     }
@@ -91,12 +92,12 @@
     /// <summary>
     /// Each side processes the other's bundle, so both have sessions ready before either one sends.
     /// </summary>
-    private static async Task<(Party Native, Party Managed)> SessionAsync(ProtocolTests t)
-    {
-        var native = await t.NewPartyAsync(native: true);
-        var managed = await t.NewPartyAsync(native: false);
-        await native.Protocol.ProcessPreKeyBundleAsync(managed.Account.Aci, 1, BundleOf(managed));
-        await managed.Protocol.ProcessPreKeyBundleAsync(native.Account.Aci, 1, BundleOf(native));
+    private static async Task<(Party Native, Party Managed)> SessionAsync(ProtocolTests t, int nativeDevice = 1, int managedDevice = 1)
+    {
+        var native = await t.NewPartyAsync(native: true, deviceId: nativeDevice);
+        var managed = await t.NewPartyAsync(native: false, deviceId: managedDevice);
+        await native.Protocol.ProcessPreKeyBundleAsync(managed.Account.Aci, managedDevice, BundleOf(managed));
+        await managed.Protocol.ProcessPreKeyBundleAsync(native.Account.Aci, nativeDevice, BundleOf(native));
         return (native, managed);
     }
 
@@ -130,33 +131,39 @@
         Assert.Equal("second"u8.ToArray(), (await bob.Protocol.DecryptAsync(alice.Account.Aci, 1, next.Type, next.Ciphertext)).Plaintext);
     }
 
-    [Fact]
-    public async Task SealedSender_HidesTheSender_AndNamesItFromTheCertificate()
-    {
-        var alice = await NewPartyAsync(native: true);
-        var bob = await NewPartyAsync(native: false);
-        await alice.Protocol.ProcessPreKeyBundleAsync(bob.Account.Aci, 1, BundleOf(bob));
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    public async Task SealedSender_HidesTheSender_AndNamesItFromTheCertificate(int aliceDevice, int bobDevice)
+    {
+        var alice = await NewPartyAsync(native: true, deviceId: aliceDevice);
+        var bob = await NewPartyAsync(native: false, deviceId: bobDevice);
+        await alice.Protocol.ProcessPreKeyBundleAsync(bob.Account.Aci, bobDevice, BundleOf(bob));
 
         // Passing a certificate switches encryption to the sealed-sender envelope type.
-        var sealedFirst = await alice.Protocol.EncryptAsync(bob.Account.Aci, 1, "sealed hello"u8.ToArray(), Certificate(alice));
+        var sealedFirst = await alice.Protocol.EncryptAsync(bob.Account.Aci, bobDevice, "sealed hello"u8.ToArray(), Certificate(alice));
         Assert.Equal(SignalEnvelopeType.UnidentifiedSender, sealedFirst.Type);
         // The sender ACI is passed empty; sender and device are taken from the certificate inside
-        // the envelope.
+        // the envelope. The device passed is always 1, so the second row shows that it is not just
+        // handed back.
         var opened = await bob.Protocol.DecryptAsync("", 1, sealedFirst.Type, sealedFirst.Ciphertext);
         Assert.Equal("sealed hello"u8.ToArray(), opened.Plaintext);
         Assert.Equal(alice.Account.Aci, opened.SenderServiceId);
-        Assert.Equal(1, opened.SenderDeviceId);
-
-        var sealedReply = await bob.Protocol.EncryptAsync(alice.Account.Aci, 1, "sealed reply"u8.ToArray(), Certificate(bob));
+        Assert.Equal(aliceDevice, opened.SenderDeviceId);
+
+        var sealedReply = await bob.Protocol.EncryptAsync(alice.Account.Aci, aliceDevice, "sealed reply"u8.ToArray(), Certificate(bob));
         var back = await alice.Protocol.DecryptAsync("", 1, sealedReply.Type, sealedReply.Ciphertext);
         Assert.Equal("sealed reply"u8.ToArray(), back.Plaintext);
         Assert.Equal(bob.Account.Aci, back.SenderServiceId);
-    }
-
-    [Fact]
-    public async Task GroupSenderKey_DistributedThroughTheSession_OpensOnTheOtherSide()
-    {
-        var (native, managed) = await SessionAsync(this);
+        Assert.Equal(bobDevice, back.SenderDeviceId);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    public async Task GroupSenderKey_DistributedThroughTheSession_OpensOnTheOtherSide(int nativeDevice, int managedDevice)
+    {
+        var (native, managed) = await SessionAsync(this, nativeDevice, managedDevice);
         // Each scenario runs in both directions, so each implementation both sends and receives.
         foreach (var (sender, receiver) in new[] { (native, managed), (managed, native) })
         {
@@ -165,17 +172,18 @@
             var senderKeys = (IGroupSenderKeyProtocol)sender.Protocol;
             // The distribution message travels over the pairwise session and is decrypted there.
             // The receiver must process it before any group message can be opened.
-            var skdm = await sender.Protocol.EncryptAsync(receiver.Account.Aci, 1, await senderKeys.CreateDistributionMessageAsync(distributionId));
-            var receivedSkdm = await receiver.Protocol.DecryptAsync(sender.Account.Aci, 1, skdm.Type, skdm.Ciphertext);
-            await ((IGroupSenderKeyProtocol)receiver.Protocol).ProcessDistributionMessageAsync(sender.Account.Aci, 1, receivedSkdm.Plaintext);
+            var skdm = await sender.Protocol.EncryptAsync(receiver.Account.Aci, receiver.Account.DeviceId, await senderKeys.CreateDistributionMessageAsync(distributionId));
+            var receivedSkdm = await receiver.Protocol.DecryptAsync(sender.Account.Aci, sender.Account.DeviceId, skdm.Type, skdm.Ciphertext);
+            await ((IGroupSenderKeyProtocol)receiver.Protocol).ProcessDistributionMessageAsync(sender.Account.Aci, sender.Account.DeviceId, receivedSkdm.Plaintext);
 
             var groupMessage = await senderKeys.EncryptGroupMessageAsync(distributionId, "to the group"u8.ToArray());
             // The group ciphertext is sealed for this one receiver with the sender's certificate,
             // so it is opened as a sealed message.
-            var payload = await senderKeys.SealSenderKeyAsync(receiver.Account.Aci, 1, groupMessage, Certificate(sender));
+            var payload = await senderKeys.SealSenderKeyAsync(receiver.Account.Aci, receiver.Account.DeviceId, groupMessage, Certificate(sender));
             var opened = await receiver.Protocol.DecryptAsync("", 1, payload.Type, payload.Ciphertext);
             Assert.Equal("to the group"u8.ToArray(), opened.Plaintext);
             Assert.Equal(sender.Account.Aci, opened.SenderServiceId);
+            Assert.Equal(sender.Account.DeviceId, opened.SenderDeviceId);
         }
     }
 
@@ -210,4 +218,42 @@
             await Assert.ThrowsAnyAsync<Exception>(() => receiver.Protocol.DecryptAsync("", 1, SignalEnvelopeType.UnidentifiedSender, borrowed.Ciphertext));
         }
     }
+
+    [Fact]
+    public async Task Sessions_BelongToOneDevice_NotToTheWholeAccount()
+    {
+        // Neither party is on this device, so neither side holds a session for it.
+        const int absentDevice = 4;
+        var alice = await NewPartyAsync(native: true, deviceId: 2);
+        var bob = await NewPartyAsync(native: false, deviceId: 3);
+        await alice.Protocol.ProcessPreKeyBundleAsync(bob.Account.Aci, bob.Account.DeviceId, BundleOf(bob));
+
+        // A pre-key message could start a session for whatever device is named. One message each way
+        // settles the session, so that only ordinary messages are tried below.
+        var first = await alice.Protocol.EncryptAsync(bob.Account.Aci, bob.Account.DeviceId, "first"u8.ToArray());
+        await bob.Protocol.DecryptAsync(alice.Account.Aci, alice.Account.DeviceId, first.Type, first.Ciphertext);
+        var reply = await bob.Protocol.EncryptAsync(alice.Account.Aci, alice.Account.DeviceId, "reply"u8.ToArray());
+        await alice.Protocol.DecryptAsync(bob.Account.Aci, bob.Account.DeviceId, reply.Type, reply.Ciphertext);
+
+        foreach (var (sender, receiver) in new[] { (alice, bob), (bob, alice) })
+        {
+            var message = await sender.Protocol.EncryptAsync(receiver.Account.Aci, receiver.Account.DeviceId, "by device"u8.ToArray());
+            Assert.Equal(SignalEnvelopeType.Ciphertext, message.Type);
+            await Assert.ThrowsAnyAsync<Exception>(() => receiver.Protocol.DecryptAsync(sender.Account.Aci, absentDevice, message.Type, message.Ciphertext));
+            // The same bytes open once the right device is named.
+            var received = await receiver.Protocol.DecryptAsync(sender.Account.Aci, sender.Account.DeviceId, message.Type, message.Ciphertext);
+            Assert.Equal("by device"u8.ToArray(), received.Plaintext);
+            Assert.Equal(sender.Account.DeviceId, received.SenderDeviceId);
+
+            // The certificate carries the sender's own ACI and identity key; only the device is wrong.
+            var misplaced = sender with { Account = new AccountCredentials { Aci = sender.Account.Aci, DeviceId = absentDevice } };
+            var misnamed = await sender.Protocol.EncryptAsync(receiver.Account.Aci, receiver.Account.DeviceId, "elsewhere"u8.ToArray(), Certificate(misplaced));
+            await Assert.ThrowsAnyAsync<Exception>(() => receiver.Protocol.DecryptAsync("", 1, misnamed.Type, misnamed.Ciphertext));
+
+            var named = await sender.Protocol.EncryptAsync(receiver.Account.Aci, receiver.Account.DeviceId, "still here"u8.ToArray(), Certificate(sender));
+            var opened = await receiver.Protocol.DecryptAsync("", 1, named.Type, named.Ciphertext);
+            Assert.Equal("still here"u8.ToArray(), opened.Plaintext);
+            Assert.Equal(sender.Account.DeviceId, opened.SenderDeviceId);
+        }
+    }
 }
